Cutting a span into raster blocks silently loses time at both edges. If the start does not lie on a raster point, the piece between the start and the first raster point is dropped. Whatever is left after the last whole block is dropped too. For working times such as 07:05 to 07:55 on a 15-minute raster, only 07:15 to 07:45 is returned. Callers that must account for every minute need a way to also get these edge pieces as shorter blocks. Callers that do not ask for this must get exactly the blocks they get today.

Today `MakeTimeBlocks` validates the input and moves the start up to the next raster point with `GetAdjustedStartTime`. It then asks `GetNumberOfBlocks` how many whole blocks fit between that point and the end, and lets `GenerateList` build them. Both steps throw time away by design. The ceiling in `GetAdjustedStartTime` skips the stretch from `startTime` to the first raster point. The floor in `GetNumberOfBlocks` skips the remainder after the last whole block. The comment on `GetNumberOfBlocks` says this openly: from 07:30 to 08:10 the last block ends at 08:00. For a raster view that is fine. For booking working time it means the edge minutes simply vanish, and the caller has no way to recover them without redoing the raster arithmetic itself.

I want an opt-in mode that keeps the whole-block behaviour and adds at most two shorter blocks. The first is a leading one from the real start to the first raster point. The second is a trailing one from the end of the last whole block to the real end. I add it as an optional `includePartialBlocks` parameter defaulting to false. The existing four-argument calls, in the working-time helper and in the tests, keep compiling and keep their results. The return type stays `IEnumerable<TimeBlockBase>`, so `AddRange` in the helper is unaffected.

I considered changing `GetAdjustedStartTime` to round down, or `GetNumberOfBlocks` to round up. Both would widen blocks past the real start or end instead of cutting them, which misstates the span. They would also change the default result. Keeping those two functions as they are and adding the pieces afterwards in a separate private method, `AddPartialBlocks`, is cleaner. It works from values that `MakeTimeBlocks` already has: `startTime`, `endTime`, `newStartTime`, `rasterSize` and `numberOfBlocks`. Since `GenerateList` returns an `IEnumerable`, I copy its result into a `List<TimeBlockBase>` in `MakeTimeBlocks`, so I can insert at the front and append at the back without touching `GenerateList`.

The edge cases come from the rounding. If `startTime` already lies on the raster, `newStartTime` equals it and no leading piece is added. If the rounded start lands past `endTime`, `numberOfBlocks` is negative and `GenerateList` yields nothing. In that case the leading piece must stop at `endTime`, not at `newStartTime`, and it alone covers the span. So its end is the earlier of the two, and it is only added when `startTime` lies strictly before that end. This also avoids a zero-length block when `startTime` equals `endTime`. The trailing piece starts at `newStartTime` plus the whole-block count times the raster, with the count clamped at zero. It is added only when `newStartTime` lies before `endTime` and that point is still before `endTime`. When the end falls exactly on a raster point, nothing trailing appears.

Take the test case with origin 07:00, start 07:05, end 07:55 and a 15-minute raster. `newStartTime` becomes 07:15 and the count is floor(40/15) = 2. Today and in default mode that gives 07:15–07:30 and 07:30–07:45. With partial blocks it gives four blocks: 07:05–07:15, the two whole ones, and 07:45–07:55. Together they cover the span exactly. Now take start 07:20 and end 07:25. The start rounds to 07:30 and the count is floor(-5/15) = -1, so the list is empty today. With partial blocks it holds the single block 07:20–07:25.

The validation at the top of `MakeTimeBlocks` runs before anything else in both modes, so the two `ArgumentException` cases behave as before. Two comments need updating. The file header should mention the optional edge pieces. The comment on `GetNumberOfBlocks` should say the dropped remainder comes back only on request, so it does not read as the final word on the result.

Tests should pin down several things. The default mode must give an unchanged result for the 07:05–07:55 case. The partial mode must give the four blocks above, in time order and with gap-free boundaries. A start rounded past the end must yield a single clipped block. A span that lies exactly on raster points at both ends must give no extra blocks. Finally, `startTime` equal to `endTime` off the raster must give an empty list.

@@ -2,7 +2,8 @@
  * Cuts a time span into equal, back-to-back blocks aligned to a raster whose origin is a given
  * time of day. MakeTimeBlocks checks the input, rounds the start up to the next raster point on
  * the start's day, and counts the whole blocks that fit before the end; GenerateList then builds
- * them in order.
+ * them in order. On request, the pieces before the first raster point and after the last whole
+ * block are added as shorter blocks, so that the blocks cover the whole span without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
         {
             // Counts only whole blocks: from 07:30 to 08:10 with a 15-minute raster, 40/15 floors
             // to 2, so the last block ends at 08:00. A start rounded up past the end gives a
-            // negative count.
+            // negative count. The remaining 10 minutes only come back as a shorter block when
+            // partial blocks are requested.
             return (int)Math.Floor((double)(end.Ticks - start.Ticks) / timeSpan.Ticks);
         }
 
         public static IEnumerable<TimeBlockBase> MakeTimeBlocks(DateTime initialDayTime, DateTime startTime,
-            DateTime endTime, TimeSpan rasterSize)
+            DateTime endTime, TimeSpan rasterSize, bool includePartialBlocks = false)
         {
             if (startTime > endTime)
             {
@@ -32,7 +34,32 @@
             var newStartTime = GetAdjustedStartTime(initialDayTime, rasterSize, startTime);
 
             var numberOfBlocks = GetNumberOfBlocks(newStartTime, endTime, rasterSize);
-            return GenerateList(newStartTime, rasterSize, numberOfBlocks);
+            var timeBlocks = new List<TimeBlockBase>(GenerateList(newStartTime, rasterSize, numberOfBlocks));
+            if (includePartialBlocks)
+            {
+                AddPartialBlocks(timeBlocks, startTime, endTime, newStartTime, rasterSize, numberOfBlocks);
+            }
+            return timeBlocks;
+        }
+
+        private static void AddPartialBlocks(List<TimeBlockBase> timeBlocks, DateTime startTime, DateTime endTime,
+            DateTime newStartTime, TimeSpan rasterSize, int numberOfBlocks)
+        {
+            // Leading piece: from the real start up to the first raster point, cut at the end if the
+            // span closes before that point. Nothing is added if the start lies on the raster.
+            var leadingEnd = newStartTime < endTime ? newStartTime : endTime;
+            if (startTime < leadingEnd)
+            {
+                timeBlocks.Insert(0, new TimeBlockBase { TimeFrom = startTime, TimeTo = leadingEnd });
+            }
+            // Trailing piece: from the end of the last whole block (or the first raster point if no
+            // whole block fits) up to the real end. Skipped when the first raster point is not before
+            // the end, since the leading piece then covers the whole span.
+            var wholeBlocksEnd = newStartTime.AddTicks(Math.Max(numberOfBlocks, 0) * rasterSize.Ticks);
+            if (newStartTime < endTime && wholeBlocksEnd < endTime)
+            {
+                timeBlocks.Add(new TimeBlockBase { TimeFrom = wholeBlocksEnd, TimeTo = endTime });
+            }
         }
 
         private static DateTime GetAdjustedStartTime(DateTime initialDayTime, TimeSpan rasterSize, DateTime pointInTime)
